The binary heap can only give up its least value through Pop. A caller that needs to drop one particular element from the middle has two options today. It can pop everything and push the rest back, or it can keep stale entries around and skip them later. Neither is acceptable for the A* open set or similar users.

The heap should be able to remove a given element, matched the same way Fix matches it, while keeping the heap order intact. It should also say whether it holds an element, and how many values it holds. Existing Push, Pop, Fix and Clear behaviour must stay the same.

The heap is pointer based: every value lives in a BhNode, and values are swapped between nodes while the nodes stay put. Push asks ResolveNodeForAdding for a node with a free child slot, attaches a pooled node there and bubbles the new value up. Pop is the only way anything leaves. It copies the root value into result and asks ResolveRootNodeReplacement for a bottom leaf. It swaps that leaf's value into the root, detaches the leaf, recycles it into the pool and bubbles the root value down. A lone root is simply dropped by setting root to null.

A* and similar users often need to take out an element that is not the least one. A node can become unreachable, or a search can be cancelled. Fix already locates an element anywhere in the tree through FindNode and comparator.IsSameInstance, and then repositions it. Removal has no counterpart, so the only way out is to pop until the element shows up and push the others back. That is a full rebuild for one removal.

The heap also keeps no size. IsEmpty only tells empty from non-empty, so a caller that wants a count has to track it beside the heap and keep that in sync by hand. There is no cheap way to ask whether an element is in the heap either, even though FindNode answers exactly that.

The key observation is that Pop's mechanism is not tied to the root at all. Any node can have its value removed the same way. Take the bottom leaf that ResolveRootNodeReplacement picks, swap its value into the target node, detach the leaf and recycle it. The tree shape then changes exactly as it does for Pop, so whatever shape invariant Push and Pop keep between them is still kept. The only difference is that a value moved into an inner node may now be too large for its children or too small for its parent. So it has to be bubbled both ways, which is what Fix already does with BubbleDownNode followed by BubbleUpNode.

I am pulling that logic into one private helper that removes the value held by a given node, and making Pop a thin wrapper over it with root as the target. The public Remove then does FindNode and hands the node to the same helper. Sharing the code means Pop and Remove cannot drift apart in how they pick and detach the leaf.

I considered a different Remove: bubble the target value to the root by forcing it upward, then call Pop. That needs a "less than everything" notion the comparator does not offer, and it does more swaps. Writing a second removal path beside Pop is the other option, but it would duplicate the detach and recycle rules and their comment about swapping before detaching.

The helper has three cases. If the root has no children, the heap holds one value, so the target must be the root. Root becomes null and the node is not returned to the pool, exactly as Pop does now. If the bottom leaf is the target itself, there is nothing to swap: the leaf is detached and recycled, and no bubbling is needed because no value moved. Otherwise the values are swapped, the leaf is detached and recycled, and the target node is bubbled down and then up. The comparison between replacement and target is a reference comparison on nodes.

For Pop the target is the root. BubbleUpNode on the root returns at once because IsRoot is true, so Pop still does the same swap, detach, recycle and bubble-down as before. Its result is still the value copied from RootValue before anything moves. Empty Pop still returns default(T). The old comment about the recycled node carrying the old root value becomes a more general statement: the recycled node carries the removed value, which is no longer needed.

The bubble-down-then-up order is safe for the same reason it is in Fix. Say the moved value sinks. The child value that rises into the target node was at least as large as the removed value, which was at least as large as the target's parent. So the following BubbleUpNode does nothing. If the moved value does not sink, BubbleUpNode lifts it as far as needed. Either way only one direction actually moves anything.

Here is an example. Push 1, 4 and 2 into an int heap. The first push makes 1 the root. The second push attaches 4 on the left, because the root has no left child. The third attaches 2 on the right, because the insertion loop only descends when both children exist. Neither value is less than 1, so nothing bubbles. Today there is no way to take out 4 except to pop 1, pop 2, pop 4 and push 1 and 2 again.

With the new code, Remove(4) finds the left node. ResolveRootNodeReplacement sees two leaf children of equal height and goes right, because a leaf is probably balanced. So the replacement is the node holding 2. The values are swapped, the right node is detached and recycled, and the left node, now holding 2, neither sinks (it is a leaf) nor rises (2 is not less than 1). The heap is 1 with a left child 2, Count is 2, and Remove returns true. Remove(1) on the same three-value heap would move 2 into the root, detach the right node and bubble down. 4 is not less than 2, so the root stays 2.

Count is a plain field. Push increments it right after requesting a node. The removal helper decrements it once per removed value, including the lone-root case. Clear still loops over Pop, so it brings Count back to zero with no separate reset. Its comment gains that note. Contains is FindNode behind an emptiness check, so it uses the same IsSameInstance matching as Fix and Remove. Remove returns false rather than throwing when the heap is empty or the element is absent, in keeping with how Fix quietly ignores unknown elements.

The pool's summary says nodes removed by Pop are kept for Push. With Remove also recycling, that comment would be false, so it names both. The class summary is extended to mention that any element can be removed, not only the root. The ResolveRootNodeReplacement comment still holds, since it still supplies the bottom leaf, and that method stays public with the same signature.

Nothing callers do today changes. The A* open set's Push, Pop, Clear and IsEmpty behave as before. The existing tests popping everything in order, checking the empty ToString, calling Fix and FixWhere and walking breadth first see the same values and order. Tree shapes only change through Push and Pop, in the same way as before.

A test should pin down several things: removing a leaf, an inner node and the root, each followed by popping everything and checking the ascending order. It should also check removing an absent element returns false and leaves Count alone, and that Contains flips after a Remove. Count must follow Push, Pop, Remove and Clear, and reach zero after removing the last value. Removing the last value must leave IsEmpty true and ToString "()". A case where the bottom leaf's value is smaller than the removed node's parent is worth including so the upward bubble is exercised.

@@ -8,8 +8,8 @@
 namespace JalnoRix.Utils {
 
 	/// <summary>
-	/// Keeps nodes removed by Pop for reuse by Push. TryPop can still fail after the Count check,
-	/// and then a new node is made.
+	/// Keeps nodes removed by Pop or Remove for reuse by Push. TryPop can still fail after the
+	/// Count check, and then a new node is made.
 	/// </summary>
 	class BhNodePool<T> {
 		readonly ConcurrentStack<BhNode<T>> inactiveStack;
@@ -38,23 +38,27 @@
 	/// <summary>
 	/// Pointer-based heap whose root holds the least value according to comparator.LesserThan.
 	/// Values are swapped between nodes; the nodes themselves are not moved.
+	/// Any held element can be removed, not only the root, and the number of held values is tracked.
 	/// </summary>
 	public class BinaryHeap<T> {
 
 		readonly BinaryHeapComparator<T> comparator;
 
 		BhNode<T> root;
+		int count;
 		readonly BhNodePool<T> nodePool;
 		Queue<BhNode<T>> traversalQueue;
 
 		public BinaryHeap(BinaryHeapComparator<T> comparator) {
 			this.comparator = comparator;
 			root = null;
+			count = 0;
 			nodePool = new BhNodePool<T>();
 		}
 
 		public void Push(T element) {
 			BhNode<T> newNode = nodePool.Request(element);
+			count++;
 
 			if (root == null) {
 				root = newNode;
@@ -173,6 +177,15 @@
 		}
 
 		/// <summary>
+		/// Number of values currently held. Kept up to date by Push, Pop, Remove and Clear.
+		/// </summary>
+		public int Count {
+			get {
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Returns default(T) when empty, which looks the same as a stored default value, so check
 		/// IsEmpty first.
 		/// </summary>
@@ -195,23 +208,65 @@
 			}
 
 			T result = RootValue;
+			RemoveNode(root);
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the first value that IsSameInstance matches with element. Returns false when the
+		/// heap is empty or no such value is held. The remaining values keep the heap order.
+		/// </summary>
+		public bool Remove(T element) {
+			if (IsEmpty()) {
+				return false;
+			}
+
+			var elementNode = FindNode(root, element);
+			if (elementNode == null) {
+				return false;
+			}
+
+			RemoveNode(elementNode);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches the whole tree by IsSameInstance, like Fix and Remove.
+		/// </summary>
+		public bool Contains(T element) {
+			return !IsEmpty() && FindNode(root, element) != null;
+		}
+
+		/// <summary>
+		/// Takes the value out of node while keeping the tree shape. The bottom leaf found by
+		/// ResolveRootNodeReplacement gives its value to node and is detached, then the moved value
+		/// is bubbled into place. Only one of the two bubble calls will move it.
+		/// </summary>
+		void RemoveNode(BhNode<T> node) {
+			count--;
 
 			// A lone root is dropped without returning its node to the pool.
 			if (!root.HasLeft() && !root.HasRight()) {
 				root = null;
-				return result;
+				return;
 			}
 
 			BhNode<T> replacement = ResolveRootNodeReplacement();
-			// The value is swapped in before the leaf is detached, so it survives the detach. The
-			// recycled node then carries the old root value, which was already copied into result.
-			root.SwapValues(replacement);
+			bool valueMoved = replacement != node;
+
+			if (valueMoved) {
+				// The value is swapped in before the leaf is detached, so it survives the detach. The
+				// recycled node then carries the removed value, which the caller no longer needs.
+				node.SwapValues(replacement);
+			}
+
 			replacement.DetachFromParent();
 			nodePool.Recycle(replacement);
 
-			BubbleDownNode(root);
-
-			return result;
+			if (valueMoved) {
+				BubbleDownNode(node);
+				BubbleUpNode(node);
+			}
 		}
 
 		void BubbleDownNode(BhNode<T> node) {
@@ -286,6 +341,7 @@
 
 		/// <summary>
 		/// Pops one element at a time so removed nodes return to the pool, except the last root.
+		/// Count drops back to zero along the way.
 		/// </summary>
 		public void Clear() {
 			while (!IsEmpty()) {
